When a project gives more than one storey number, the storey name check only honours the first. In a project with numbers 1 and 2, a storey correctly named "Kat_2" is reported as having an unexpected name, although its number is one the project declares. Users then get errors they can only silence by misnaming the storey.

A storey's name should be accepted when its number equals any of the numbers the project gives, and still be reported when it equals none. Projects with a single number, or with none, should get the same results as today.

The check takes StoreyNumber from the extraction's project properties as a string array, cuts everything after the first underscore out of the storey name, and compares that text with storeyNumber[0]. Any further element of the array is never looked at. The guard above it only asks whether the array is non-null and non-empty, so an array with two or three numbers goes through the same path as an array with one, and its tail is silently dropped.

This hurts most in the city-model overload, which loops over StoreyExtractions and runs the same storey check on each. If the storeys of a model share one list of project numbers, which is probably why the property is an array at all, then every storey is measured against the same first number. At most one number can be right in such a model, and each storey with another number is reported although the project declares it.

Take StoreyNumber as { "1", "2" } and storeys named "Kat_1" and "Kat_2". Today the first gives val "1", which equals storeyNumber[0], and passes. The second gives "2", which differs from "1", so it goes into the error branch. With the new comparison "2" is tried against "1" and then against "2", the second one matches, and nothing is reported. A storey named "Kat_3" in the same project matches neither and is still reported, as it should be.

I considered pairing storeys and numbers by position, so that the storey at index i has to carry number i. The loop does have an index, but nothing in these lines says that the storeys come in the same order as the numbers, and the single-storey overload has no index to offer. A wrong guess there would only trade one set of false errors for another. Membership is the weaker rule, but it is one the data at hand can support. Its price is that two storeys both named "Kat_1" pass; they pass today as well, so nothing is lost, and I want a short comment at the loop to say so.

The equality itself stays exact text. "Kat_02" against { "2" } yields "02", which is not "2", and it fails before and after. "Kat_2_A" still yields "2_A" and needs a declared number of exactly that form. Treating numbers as integers would be a separate decision about the naming rule, and it would raise questions about storey numbers that are not plain digits, so I keep it out of this work.

For the shape of the code, a small private static method that takes the name and the array keeps the nested branches of Validate readable, since a loop with a flag inside the third level of nesting would not be. Cutting out the number belongs with the comparison, so the explanation about the underscore moves there too. A plain foreach is enough and needs no new import. The null and length guard stays where it is, so a project without numbers still skips the comparison, and the method can rely on having at least one element.

With a single element the loop makes exactly the one comparison that is made now, so those projects see no difference. The error branch under the condition is untouched, so a mismatch is reported the way it is now. ValidatorContainer creates the validator with no arguments, and that keeps compiling because neither the constructor nor the public methods change. The header comment speaks of one storey number, so it has to be reworded to match the new rule.

Tests should pin { "1", "2" } with "Kat_1" and "Kat_2" both clean and "Kat_3" giving one error, through the city-model overload as well as the single-storey one. { "2" } with "Kat_02" should still fail, and an empty array should report nothing for "Kat_7". What remains to be checked is how the extraction fills StoreyNumber: if it already narrows the list to one number per storey, this change is harmless but has no visible effect.

@@ -1,8 +1,8 @@
 /*
  * Checks each storey's first name. It must be present and not blank, start with the "Kat_" prefix,
- * and, when the project gives a storey number, carry that number after the first underscore. The
- * city-model overload runs the storey check for every storey in order, and no state is kept
- * between calls.
+ * and, when the project gives storey numbers, carry one of those numbers after the first
+ * underscore. The city-model overload runs the storey check for every storey in order, and no
+ * state is kept between calls.
  */
 using Gml;
 using UI.Localization;
@@ -25,6 +25,24 @@
 
         private string namePrefix = "Kat_";
 
+        // Tells whether the number in the storey name is one of the given storey numbers.
+        // The name must already be known to start with the prefix.
+        private static bool CarriesStoreyNumber(string storeyName, string[] storeyNumbers)
+        {
+            // The prefix holds the first underscore, so this takes everything after
+            // "Kat_": "Kat_2" gives "2" and "Kat_2_A" gives "2_A". The comparison is
+            // exact text, so "Kat_02" fails against "2".
+            string val = storeyName.Substring(storeyName.IndexOf('_') + 1);
+            foreach (string number in storeyNumbers)
+            {
+                if (number == val)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         public void Validate(StoreyExtraction extraction, IValidationOutput output)
         {
             // must not be null.
@@ -44,18 +62,15 @@
                 }
                 else
                 {
-                    //storeyNumber of itemName and appinfo number must be equal.
-                    // (getting number(value) of name) it must be equal with StoreyNumber (appinfo project property element)
+                    // The number in the name must be equal to one of the StoreyNumber values
+                    // (appinfo project property element). A project can give several numbers,
+                    // and a storey may carry any of them, not only the first.
                     string[] storeyNumber = extraction.ProjectProperties.StoreyNumber;
                     // A null or empty storey number array skips the comparison entirely, so
                     // nothing is reported here for it.
                     if (storeyNumber != null && storeyNumber.Length != 0)
                     {
-                        // The prefix holds the first underscore, so this takes everything after
-                        // "Kat_": "Kat_2" gives "2" and "Kat_2_A" gives "2_A". The comparison is
-                        // exact text, so "Kat_02" fails against "2".
-                        string val = storeyName.Substring(storeyName.IndexOf('_') + 1);
-                        if (storeyNumber[0] != val)
+                        if (!CarriesStoreyNumber(storeyName, storeyNumber))
                         {
                             // Reuses the prefix failure's message key and expected pattern, so
                             // both failures read the same to the user.
@@ -68,6 +83,8 @@
 
         public void Validate(CityModelExtraction extraction, IValidationOutput output)
         {
+            // Each storey is checked on its own against all the numbers its project properties
+            // give. Whether two storeys carry the same number is not checked here.
             for (int i = 0; i < extraction.StoreyExtractions.Count; i++)
                 Validate(extraction.StoreyExtractions[i], output);
         }
